Reward titles can only be looked up by exact badge number. If a player's highest completed badge has no title of its own, the lookup gives nothing, even though an earlier badge in that tribe already earned one. Screens need a way to get the title a player currently holds at a given level, and which badge granted it. Existing exact lookups must keep their present results.

GetBadgeRewardInfo answers one narrow question: does this tribe have a reward under exactly this badge number? It checks both keys and returns null when either is absent. That suits a caller announcing a badge that has just been completed, as BadgeCompletedPopup does with data.BadgeLevel. UIPowerJewelMenu, however, also passes highestCompletedBadge, and there the natural question is which title the player holds by now. With an exact match, a level without its own entry looks the same as a player who has earned nothing.

Take a tribe whose map holds badges 1, 2 and 4. Asking GetBadgeRewardInfo for level 3 gives null today, although the reward of badge 2 has been earned, and it still gives null afterwards because I leave that method alone. The new GetHeldBadgeRewardInfo, asked for level 3, returns the reward of badge 2 and sets earnedAtBadge to 2. At level 4 it returns the entry for badge 4, the same object the exact lookup finds. At level 0 no key qualifies, so the result is null and earnedAtBadge is -1.

I could instead make GetBadgeRewardInfo fall back to a lower badge, but that would be wrong for the popup: completing badge 3 would announce the title of badge 2 as if it were new. Callers could also count down from the level with repeated exact lookups, but each screen would then need its own loop and its own idea of where to stop. The map is private to this class, so the search belongs here. I report the granting badge through an out parameter because BadgeRewardInfo is constructed from a title name alone, and a screen showing an older title probably wants to say which badge it came from.

The search must not rely on the order in which a Dictionary enumerates, since that need not follow badge numbers. I therefore compare every entry, keeping the largest key that does not exceed the level. The first qualifying entry is accepted because heldReward is still null, not because its key beats the starting -1, so the number never doubles as the test for having found something. Callers should likewise treat the null return as the sign that no title is held. An absent tribe returns early with the same null and -1. The scan is linear in one tribe's badges, which is probably a short list, so a sorted structure is not worth introducing.

The header comment says only that GetBadgeRewardInfo reads the finished map, so it has to mention the second reader too. Moving the menu over to the new lookup is a separate decision for that screen. A test should pin down a gap in the numbers, an exact hit, a level above the last badge, a level below the first one, an unlisted tribe, and badges listed in descending order. It should also confirm that the exact lookup still returns null for the gap.

@@ -3,8 +3,9 @@
  * title. Awake names the root before the BundledXML start-up runs, so the base loads the
  * dictionary file into _localizationDict before the description. ReadDescriptionXml then uses that
  * dictionary to turn each titleID into text. OnEnable publishes the component as
- * GameFlow.BadgeRewardsXML and OnApplicationQuit withdraws it; GetBadgeRewardInfo reads the
- * finished map.
+ * GameFlow.BadgeRewardsXML and OnApplicationQuit withdraws it. Two methods read the finished map:
+ * GetBadgeRewardInfo for one exact badge, GetHeldBadgeRewardInfo for the highest titled badge up
+ * to a level.
  */
 using System;
 using System.Collections.Generic;
@@ -136,5 +137,34 @@
         // than an exception.
         return (_badgeRewardsXMLDict.ContainsKey(tribeType) && _badgeRewardsXMLDict[tribeType].ContainsKey(badgeNumber)) ? 
             _badgeRewardsXMLDict[tribeType][badgeNumber] : null;
+    }
+
+    /// <summary>
+    /// Returns the reward a player holds at a level: that of the highest listed badge not above
+    /// highestCompletedBadge. earnedAtBadge receives the number of that badge, which is lower than
+    /// the level when the level has no reward of its own. Returns null, with earnedAtBadge at -1,
+    /// when the tribe has no reward up to that level.
+    /// </summary>
+    public BadgeRewardInfo GetHeldBadgeRewardInfo(TribeType tribeType, int highestCompletedBadge, out int earnedAtBadge)
+    {
+        BadgeRewardInfo heldReward = null;
+        earnedAtBadge = -1;
+
+        if (!_badgeRewardsXMLDict.ContainsKey(tribeType))
+        {
+            return null;
+        }
+
+        // Dictionary order need not be badge order, so every entry is compared.
+        foreach (KeyValuePair<int, BadgeRewardInfo> badge in _badgeRewardsXMLDict[tribeType])
+        {
+            if (badge.Key <= highestCompletedBadge && (heldReward == null || badge.Key > earnedAtBadge))
+            {
+                earnedAtBadge = badge.Key;
+                heldReward = badge.Value;
+            }
+        }
+
+        return heldReward;
     }	
 }
